The radius decoration decides by itself which radius lines appear. A circle always gets one line to its first arc point and one to its last, while an arc only ever gets the line to its first point. Without the second line, the angle an arc sweeps is hard to read, and nobody can thin out circles either. Whoever sets up the decoration should be able to choose, separately for circles and for arcs, whether the start line, the end line, both or neither is drawn, and to change that while the program runs. Setups that choose nothing must draw exactly what they draw today.

The rule for which radii appear sits in the middle of the drawing loop. For each path the code builds one edge from the centre point to the first arc point and always renders it. It then checks the path type: anything that is not a Circle moves on to the next path, and a Circle has the edge's End swapped for the last arc point and is rendered again. So the choice is fixed by type, and nothing passed to the constructor can influence it.

That is awkward in both directions. An arc is bounded by two radii, and with only the first one drawn the viewer has to guess where the sweep ends relative to the centre. A circle has the opposite problem: if its first and last arc points coincide, which is probably common for a full turn, the second line lies on top of the first and adds nothing. The loop already computes the last point for every path, arcs included, so the data is there and only the decision is missing.

I want the choice to be a small flags enum with None, Start, End and Both. A pair of booleans per path type would mean four extra constructor arguments that are easy to mix up. A single switch such as "also draw the end for arcs" would fix arcs only and leave circles stuck with two lines. With flags, each kind of path needs one value, and the loop asks two plain questions of it.

The constructor already takes delegates for layers, visibility and the renderer, so the new choices arrive the same way, as two optional delegates at the end of the parameter list. Plain values would freeze the choice at construction, whereas a delegate lets a settings toggle take effect the next time Render runs. They are asked once per path, much as the visibility delegate is asked once per layer, so they should stay cheap, like returning a field.

Defaults are settled in the constructor rather than in the loop. If circleLines is null it becomes a delegate returning Both, and if arcLines is null it becomes one returning Start. The fields are therefore never null, and the loop only has to pick between them by path type. The program builds this decoration with three positional arguments, and that call keeps compiling and keeps today's result, because the new parameters come after the existing ones and are optional.

Take an arc with centre (0, 0), first point (10, 0) and last point (0, 10). At present RenderRadiiEdge runs once, from (0, 0) to (10, 0), and the type check then skips the rest. With no choice supplied, arcLines returns Start, so the same single call happens. With Both, a second call follows from (0, 0) to (0, 10), and the sweep has both its sides. With End alone, only that second line is drawn.

Now take a circle with centre (0, 0) whose first and last points are both (10, 0). Today it produces two identical calls. By default it still does, since circleLines returns Both and the order stays start first, then end. If the setup chooses Start, there is one call and the duplicate is gone; if it chooses None, neither call is made. I am not trying to detect coinciding points automatically, because that would change what existing setups render and would need a tolerance that nothing here suggests.

The reused edge object stays. Its End begins as the first arc point and is replaced by the last one only when the end line is wanted, so leaving out the start line does not disturb the end line. A path whose arc result is missing still hands the renderer an edge with null points, as it does now; choosing Both for arcs means that happens twice for such an arc instead of once. The renderer probably copes with it already, but that still has to be checked. The comments that state the fixed rule, at the top and beside the edge, have to describe the choice instead.

A test should record the edges handed to the renderer, copying End at the moment of each call because the edge object is shared. The defaults matter most: an Arc gives one call ending at the first point, a Circle gives two in start, end order. Beyond that I would cover all four values for an arc, check that a choice for arcs leaves circles alone and the reverse, and change a delegate's answer between two Render calls to confirm the second one follows it.

@@ -1,8 +1,9 @@
 /*
  * Draws radius lines behind the paths for every Circle and Arc path in the visible layers. Each
- * line runs from the arc's centre point to its first arc point. A Circle also gets a second line
- * to its last arc point. All drawing goes through the arc path renderer returned by the delegate;
- * without that renderer, or without any layers, nothing is drawn.
+ * line runs from the arc's centre point to its first or its last arc point. Which of the two are
+ * drawn is chosen separately for circles and for arcs; by default a Circle gets both and an Arc
+ * gets only the line to its first arc point. All drawing goes through the arc path renderer
+ * returned by the delegate; without that renderer, or without any layers, nothing is drawn.
  */
 using SolsaVel.Core.SkiaLib.Camera;
 using SolsaVel.Core.SkiaLib.Themeing;
@@ -11,6 +12,20 @@
 using System.Numerics;
 
 namespace SolsaVel.Core.SkiaLib.Renderers.PathRenderers.Details;
+
+/// <summary>
+/// The radius lines that are drawn for a single Circle or Arc path.
+/// </summary>
+[Flags]
+public enum ArcRadiusLines
+{
+    None = 0,
+    /// <summary>The line from the centre point to the first arc point.</summary>
+    Start = 1,
+    /// <summary>The line from the centre point to the last arc point.</summary>
+    End = 2,
+    Both = Start | End
+}
 
 public class ArcRadiiDecoration : RendererDecoration
 {
@@ -21,14 +36,26 @@
     /// </summary>
     private readonly Func<int, bool>? layerIsVisible;
     private readonly Func<ArcPathRenderer>? arcPathRenderer;
+    /// <summary>
+    /// Asked for every Circle path on each render, so a changed choice shows on the next one.
+    /// </summary>
+    private readonly Func<ArcRadiusLines> circleLines;
+    /// <summary>Same as <see cref="circleLines"/>, but for Arc paths.</summary>
+    private readonly Func<ArcRadiusLines> arcLines;
 
     public override DetailLayer RenderAt => DetailLayer.Behind;
 
-    public ArcRadiiDecoration(Func<List<SkiaLayerData>>? getLayers = null, Func<int, bool>? layerIsVisible = null, Func<ArcPathRenderer>? arcPathRenderer = null)
+    /// <summary>
+    /// <paramref name="circleLines"/> and <paramref name="arcLines"/> choose the radius lines for
+    /// Circle and Arc paths. When left out, circles get both lines and arcs get the start line.
+    /// </summary>
+    public ArcRadiiDecoration(Func<List<SkiaLayerData>>? getLayers = null, Func<int, bool>? layerIsVisible = null, Func<ArcPathRenderer>? arcPathRenderer = null, Func<ArcRadiusLines>? circleLines = null, Func<ArcRadiusLines>? arcLines = null)
     {
         this.getLayers = getLayers;
         this.layerIsVisible = layerIsVisible;
         this.arcPathRenderer = arcPathRenderer;
+        this.circleLines = circleLines ?? (() => ArcRadiusLines.Both);
+        this.arcLines = arcLines ?? (() => ArcRadiusLines.Start);
     }
 
     public override void Render(SkiaTheme theme, SKCanvas canvas, SkiaCamera camera)
@@ -53,8 +80,10 @@
                 BravodexPoint? endPoint = path.ArcResult?.ArcPoints?.LastOrDefault();
                 BravodexPoint? centrePointPoint = path.ArcResult?.CentrePoint;
 
-                // A single edge object is reused. It is drawn from centre to start first, then its
-                // End is replaced by the last arc point for the second line.
+                ArcRadiusLines lines = path.PathType is BravodexPath.BravodexPathType.Circle ? circleLines() : arcLines();
+
+                // A single edge object is reused. Its End is the first arc point for the start
+                // line, then the last arc point for the end line. Either line can be left out.
                 BravodexPoint tempEndPoint = endPoint;
                 BravodexEdge edge = new()
                 {
@@ -64,9 +93,10 @@
                     Layer = layer.LayerIndex
                 };
 
-                pathRenderer.RenderRadiiEdge(theme, camera, canvas, layer, path, edge);
-                // Arcs get only the start radius; circles get both.
-                if (path.PathType is not BravodexPath.BravodexPathType.Circle)
+                if (lines.HasFlag(ArcRadiusLines.Start))
+                    pathRenderer.RenderRadiiEdge(theme, camera, canvas, layer, path, edge);
+
+                if (!lines.HasFlag(ArcRadiusLines.End))
                     continue;
 
                 edge.End = tempEndPoint;
